Closing the label update data selection dialog from its title bar can report OK to the caller. If the user confirms, the page refuses to be left, and the user then dismisses the window, a leftover OK still counts as confirmation. Dismissing the window should always come back as Cancel, and the page's own result should count only when the page itself asks to close.

The form ends in two ways: the control raises PageClosed and the form calls Close, or the user dismisses the window directly. Both go through the same closing handler. Once the page may be left, that handler calls LeavePage and compares the control's PageResult with PageResult.OK, whichever way the close began. The result therefore depends on what PageResult happens to hold, not on what the user just did.

That matters because a close can be refused. Say the user confirms, PageResult is OK, and the page then may not be left, so the dialog stays open. Nothing on the form's side clears the page result. If the user now uses the title bar and leaving is allowed, the handler still reads OK and sets DialogResult.OK, so the dismissal looks like a confirmation. Whether the control resets PageResult itself after a refusal still has to be checked, but the form should not rely on that, nor on what PageResult holds before any button is pressed.

The form needs to know where a close came from. The closing event's CloseReason does not help, since a Close call from code and a title bar click can both appear as UserClosing. The PageClosed handler does know, so I have it set a private flag, m_isClosingByPage, for the duration of its Close call. Another option is to set DialogResult there before calling Close, but then PageResult would be read before LeavePage runs, and the control might still settle its result during that call. With the flag, the comparison stays where it is, after LeavePage, and only gains a condition.

The flag must not outlive the attempt it describes, or a refused confirmation would leave it set and the later title bar close would report OK again. Close runs the closing handler before it returns, so clearing the flag in a finally block covers an accepted close, a refused one and an exception. In the sequence above, the second close finds PageResult.OK and gives DialogResult.OK under the present code. With the flag false it gives DialogResult.Cancel. A plain confirmation has the flag true and PageResult.OK, and still gives OK. A page that closes itself with any other result still gives Cancel. The header comment says PageResult simply becomes the DialogResult, and that the control holds all the state, so both statements need correcting.

BaseForm creates the dialog in a using block, hands it the label list and calls PrepareForm, and none of that changes. A test should pin down the refused confirmation followed by a title bar close, expecting Cancel, and a refused confirmation followed by a second, accepted one, expecting OK. I also want to check that the control's accept button always raises PageClosed, because a confirmation that closes the form by any other route would now count as Cancel.

@@ -3,8 +3,9 @@
  * page lifecycle into dialog behavior. LoadForm loads resources and then enters the page. When the
  * control raises PageClosed, the form calls Close, and the closing handler asks the control
  * whether the page may be left. If it may not, the close is cancelled; otherwise the page is left
- * and the control's PageResult becomes the DialogResult. PrepareForm and UpdateGlobalLabelList
- * forward straight to the control, so the control holds all the state.
+ * and, if the page itself asked to close, the control's PageResult becomes the DialogResult. Any
+ * other close, such as one from the title bar, gives Cancel. PrepareForm and UpdateGlobalLabelList
+ * forward straight to the control, so the control holds all the label data.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 {
     public partial class LabelUpdateDataSelectForm : DialogForm
     {
+        #region メンバ変数
+        /// <summary>
+        /// ページからの要求によるクローズ処理中かどうか
+        /// </summary>
+        private bool m_isClosingByPage = false;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -60,9 +68,11 @@
             {
                 m_labelUpdateDataSelectControl.LeavePage(null);
 
-                // Only PageResult.OK gives DialogResult.OK, and any other page result reaches the
-                // caller as Cancel.
-                if (PageResult.OK == m_labelUpdateDataSelectControl.PageResult)
+                // Only PageResult.OK on a close that the page asked for gives DialogResult.OK.
+                // PageResult may still hold OK from an earlier attempt that was vetoed, so a close
+                // from the title bar ignores it and reaches the caller as Cancel.
+                if (m_isClosingByPage
+                    && (PageResult.OK == m_labelUpdateDataSelectControl.PageResult))
                 {
                     DialogResult = DialogResult.OK;
                 }
@@ -87,7 +97,18 @@
         /// <param name="e">イベント引数</param>
         private void PageClosedLabelUpdateDataSelectForm(object sender, EventArgs e)
         {
-            Close();
+            m_isClosingByPage = true;
+            try
+            {
+                // The closing handler runs inside this call and reads the flag.
+                Close();
+            }
+            finally
+            {
+                // If the close was vetoed the dialog stays open, and the next close may come
+                // from the title bar.
+                m_isClosingByPage = false;
+            }
         }
         #endregion
 
